The structured checks of an applied run leave out part of what the build and run reports say. When several build checks fail, only the first failing one contributes an error, and nothing says which one it came from. When a start fails in several ways, only the first failure is given, and the app's address is missing. A build that could not be verified does not say what it would have covered. Someone reading on a phone fixes one problem and then meets the next. Each check should name every failure, briefly, counting whatever it leaves out, and say what it was about.

The structured checks exist so that a client can say what the reports say without parsing a paragraph. For failures they say less than that. Both the build entry and the app-start entry pick one failure and build the detail from it alone, so the rest of the report vanishes with no sign that there was more.

On the build side, the present lines take the first check whose status is `Failed`, and the detail is that check's first non-blank error. The subject joins the labels of all checks, passing or not. With two labels in the subject and one bare error in the detail, a reader cannot tell which label the error belongs to, or whether the other one passed.

Take a verified build with checks labelled "api" and "web", both failed, where "api" has the error "CS0103: missing name" and "web" has "CS0246: missing type". Today the entry is Failed, the subject is "api, web" and the detail is "CS0103: missing name". Nothing mentions the second error. I want the detail to read "api - CS0103: missing name; web - CS0246: missing type".

The app-start side has the same shape. The failing branch indexes `run.Failures[0]`, finds its first non-blank diagnostic, and writes either `What` alone or `What` followed by the diagnostic. A second or third failure is dropped. It also sets no subject, although the comment on the passing case says the address the app started on is recorded there. The address matters at least as much when something went wrong, so the failing entry should carry `run.Address` too. If the report holds no address, the subject is simply empty, as it is now.

The third gap is the build that is present but was not verified. Its entry is only a kind and a `NotRun` result. The report may still hold checks with labels, and copying those tells the reader what went unverified. If the report has no checks, the subject must remain null. The result stays `NotRun` whatever the labels say, because naming what was meant to be covered is not a claim that it was.

The obvious alternative is one entry per build check and one per start failure. It is more structured, and in a new contract I might choose it. But each kind gets a single entry from these lines today, and a client probably looks an entry up by kind or shows one row for each. Several `Build` entries could then be misread, with the first one taken for the whole answer. Keeping one entry and making its detail complete gives an existing client more text in a field it already handles.

More text needs a limit, since this is read on a phone. A start that fails in ten ways should not push everything else off the screen. I spell out three failures and count the rest, so five failures A to E become "A; B; C; and 2 more", where each letter stands for the full wording of that failure. Three is a judgement, so it sits in a named constant with its reason beside it. The count is the important part: a shortened list that does not admit to being shortened would repeat today's fault in a milder form.

I want the single-failure wording to survive, since it is the common case and something may compare it. For a start with one failure, `What` of "GET /health" and a first diagnostic of "500", the detail is "GET /health - 500" today and stays so. If no diagnostic has any text, it is `What` alone, again as now. The same helper produces the wording for every failure, so the format cannot drift between the first and the others.

For the build, the label goes in front only when the build covered more than one check. With a single check the subject already is that label, and repeating it would change the text for no gain. So a lone failing "api" still gives the bare trimmed error. A build with two checks of which one failed does change: the detail gains the label, "web - CS0246: missing type" rather than just the error. That difference is intended, because it is exactly the case where the subject alone cannot say which one broke.

A failing check with no usable error text needs care. In a build of several checks it should still be named, so its part is just the label. Today, if the first failing check has only blank errors, the detail is null even when a later one has a clear message. With one check and no error text there is nothing to add to the subject, so the wording helper returns null, the joining step drops it, and the detail ends up null as before.

The helpers take a name and a sequence of lines rather than the report's own item types. Build checks and start failures are different things, with `Errors` on one and `Diagnostics` on the other, but the sentence made from them is the same. Selecting the two parts at the call keeps the helper ignorant of both. The label list moves into a small method as well, since the verified and the unverified build now both need it, and that method handles a missing or empty list so the unverified case is safe.

What decides pass or fail does not move. The build is still Passed when no check has the `Failed` status and Failed otherwise; I only ask the question of a list rather than of a first item. The start entry in this branch is still Failed. Failures appear in the order the report gives them, so the one shown first today remains first. The comment that justifies indexing the first failure no longer has a subject, and the build comment that describes the detail has to describe the new rule.

Tests should pin the two-check build with both failing, the same build with one failing so the label shows, and the single-check build whose detail stays bare. The limit deserves both sides: exactly three failures with no trailing count, and four ending in "and 1 more". I would also cover a failing check with only blank errors, alone and beside another.

For the start, one failure should keep its present wording while gaining the address as its subject, and two failures should both appear. An unverified build should be checked with labels and with an empty list, expecting `NotRun` each time and a null subject in the second. The one thing left to check elsewhere is whether any client shows the detail in a space that fits only one short line; if so it probably truncates, and the first failure still leads.

@@ -14,9 +14,19 @@
 /// Every entry is copied from a report this service already made. None of it is
 /// inferred, and a check that did not happen is omitted - an absent build on a
 /// runtime that cannot build is not a failed build.
+///
+/// Each kind of check has at most one entry. When it failed in several places the
+/// detail names them all, up to a limit, and counts whatever it leaves out: a list
+/// cut short without saying so reads as the whole story.
 /// </summary>
 public static class RunOutcomes
 {
+    /// <summary>
+    /// How many failures one check spells out. The rest are counted, not listed: the
+    /// detail is read on a phone, where a long list buries everything after it.
+    /// </summary>
+    private const int MaxFailuresInDetail = 3;
+
     /// <summary>
     /// Builds the structured checks from the reports and returns the behaviour explanation
     /// separately for the paragraph result.
@@ -49,27 +59,31 @@
         }
 
         // A build counts only when it was verified and has at least one check; it is Passed unless
-        // some check failed, and the detail is the first non-blank error of the first failing
-        // check.
+        // some check failed, and the detail then covers every failing check.
         if (build is not null && build.Verified && build.Checks is not null && build.Checks.Count > 0)
         {
-            var first = build.Checks.FirstOrDefault(c => c.Status == ScaffoldCheckStatus.Failed);
+            // With a single check the subject already says which one failed, so its label
+            // is not repeated in front of the error.
+            var labelled = build.Checks.Count > 1;
+            var failed = build.Checks.Where(c => c.Status == ScaffoldCheckStatus.Failed).ToList();
             checks.Add(new AgentOutcomeCheck
             {
                 Kind = OutcomeCheckKinds.Build,
-                Result = first is null ? OutcomeCheckResults.Passed : OutcomeCheckResults.Failed,
-                Subject = string.Join(", ", build.Checks.Select(c => c.Label)),
-                Detail = first?.Errors.FirstOrDefault(e => !string.IsNullOrWhiteSpace(e))?.Trim()
+                Result = failed.Count == 0 ? OutcomeCheckResults.Passed : OutcomeCheckResults.Failed,
+                Subject = BuildSubject(build),
+                Detail = JoinFailures(failed.Select(c => DescribeFailure(labelled ? c.Label : null, c.Errors)))
             });
         }
         else if (build is not null)
         {
             // Absent would let a client infer that the field was never filled in
-            // rather than that no verification could run.
+            // rather than that no verification could run. The subject is what the
+            // build would have covered, where the report says; it claims no result.
             checks.Add(new AgentOutcomeCheck
             {
                 Kind = OutcomeCheckKinds.Build,
-                Result = OutcomeCheckResults.NotRun
+                Result = OutcomeCheckResults.NotRun,
+                Subject = BuildSubject(build)
             });
         }
 
@@ -77,7 +91,7 @@
         if (run?.Status is ScaffoldRunStatus.Ran or ScaffoldRunStatus.ToolUnavailable)
         {
             // Ran with no failures is a pass; the address the app started on is recorded as the
-            // subject.
+            // subject, as it is for a start that failed.
             if (run.Status == ScaffoldRunStatus.Ran && run.Failures.Count == 0)
             {
                 checks.Add(new AgentOutcomeCheck
@@ -110,15 +124,15 @@
             }
             else
             {
-                // Safe to index: the status is Ran and the earlier branch took the zero-failure
-                // case.
-                var first = run.Failures[0];
-                var firstError = first.Diagnostics.FirstOrDefault(line => !string.IsNullOrWhiteSpace(line))?.Trim();
+                // Every failure is described, not just the first: fixing one only to meet
+                // the next on the following run is what the detail is there to prevent.
+                var failures = run.Failures.Select(f => DescribeFailure(f.What, f.Diagnostics));
                 checks.Add(new AgentOutcomeCheck
                 {
                     Kind = OutcomeCheckKinds.AppStart,
                     Result = OutcomeCheckResults.Failed,
-                    Detail = string.IsNullOrWhiteSpace(firstError) ? first.What : $"{first.What} - {firstError}"
+                    Subject = run.Address,
+                    Detail = JoinFailures(failures)
                 });
             }
         }
@@ -149,6 +163,20 @@
         // The behaviour detail is narration, and the outcome block carries none.
         // The sentence goes into the paragraph result, which is narrative.
         return (applied, behaviour?.Explanation?.Trim() ?? string.Empty);
+    }
+
+    /// <summary>
+    /// The labels of everything the build report covers, in report order, or null when it
+    /// lists no checks.
+    /// </summary>
+    private static string? BuildSubject(ScaffoldVerificationReport build)
+    {
+        if (build.Checks is null || build.Checks.Count == 0)
+        {
+            return null;
+        }
+
+        return string.Join(", ", build.Checks.Select(c => c.Label));
     }
 
     /// <summary>
@@ -173,4 +201,41 @@
             OwnTestRemoved = ownTestRemoved
         };
     }
+
+    /// <summary>
+    /// Words one failure: what failed, then the first non-blank line it reported.
+    ///
+    /// Without any such line the name stands alone, and without a name the line does.
+    /// Null means the report had nothing to say about it.
+    /// </summary>
+    private static string? DescribeFailure(string? name, IEnumerable<string?> lines)
+    {
+        var firstLine = lines.FirstOrDefault(line => !string.IsNullOrWhiteSpace(line))?.Trim();
+        if (name is null)
+        {
+            return firstLine;
+        }
+
+        return firstLine is null ? name : $"{name} - {firstLine}";
+    }
+
+    /// <summary>
+    /// Joins the worded failures into one detail, in the order they were reported, or null
+    /// when none of them had anything to say.
+    ///
+    /// Past <see cref="MaxFailuresInDetail"/> the remainder is given as a number, so the
+    /// reader knows the list is not complete.
+    /// </summary>
+    private static string? JoinFailures(IEnumerable<string?> failures)
+    {
+        var described = failures.OfType<string>().ToList();
+        if (described.Count == 0)
+        {
+            return null;
+        }
+
+        var shown = string.Join("; ", described.Take(MaxFailuresInDetail));
+        var left = described.Count - MaxFailuresInDetail;
+        return left > 0 ? $"{shown}; and {left} more" : shown;
+    }
 }
